Figures on the recent-orders page can become unreadable. In the order detail and QR code headers, date and total share one space, so a large total or enlarged system text runs over the date. In the detail rows, quantity and amount have fixed widths, so a value like x1,234 or $1,234.50 can break across lines. Every total, quantity and amount should show whole, on one line, with date and item name giving way instead. The date may sit off-centre or wrap, and the page title should follow the same header layout. Rows with ordinary values should keep their column widths.

The headers of the two overlays are assembled the same way. The date label, the back button and the total label are each added directly to the overlay's grid, and both labels are put in row 0 with no column of their own. They therefore occupy one and the same cell. The date is centred in it and the total is pushed to its end, and nothing in that arrangement makes either of them aware of the other's width.

That works only while the two texts happen to be short enough. Suppose the page is 320 units wide, the date text measures 160 and the total text measures 85. Centred, the date covers 80 to 240. The total has 10 units of padding on its right, so its text covers 225 to 310. The two overlap by 15 units, and since the total is added later it is drawn over the end of the date. With enlarged system text, say a date of 200 and a total of 106, the date covers 60 to 260 and the total starts at 204, so the overlap grows to 56 units.

The detail rows suffer from a related problem. Their quantity column is 30 wide and their amount column is 60 wide, whatever the text inside needs. The amount label uses a currency format and the quantity label uses a grouped number format with an x in front, so neither has an upper limit on its length. Neither label sets a line break mode, so text that does not fit is free to wrap, and a number split over two lines is easy to misread.

The cause is the same in both places: the layout decides the space before it knows the figure. I want to turn that around. The figures should claim the width they need first, and the text that can wrap without losing meaning, meaning the date and the item name, should take what is left.

For the header this suggests three columns: automatic, star, automatic. The back button takes the first, the total takes the last, and the date gets the remainder. I considered star, automatic, star instead, because it would keep the date exactly in the middle of the page. It gives the side columns only half of what the date leaves over, though, so in the first example the total would have 80 units for 85 units of text plus padding. That protects the wrong element.

The price of my choice is that the date is centred between its neighbours rather than on the page. In the first example, with a back button 44 wide and 10 units of padding now on both sides of the total, the last column is 105 wide and the middle one is 171. The date fits on one line from about 50 to 210, and the total text still starts at 225. Nothing touches. In the second example the last column is 126 wide and the middle is 150, so the 200-unit date wraps onto a second line while the total stays whole.

Because the date can now wrap, its text needs centred alignment; otherwise the shorter second line would hang to the left. The total gets a no-wrap mode so it never splits. The additional padding on its left guarantees a visible gap between the two texts even when the date fills its column completely.

The page title follows the same pattern today: a centred label and two icon buttons, one at each side, all added straight to the main grid. The title is a fixed short text, so it is much less exposed, but enlarged text can push it under the buttons in the same manner. I build all three headers through one helper, so there is one layout to reason about. The two buttons on the main header come from the same helper and are probably equally wide, which leaves that title centred on the page.

Inside the header I add the text first, then the back button, then the trailing element. That is the order in which each grid receives them now, so drawing order and any traversal of the children stay as they are. The tests I know of wait for this page by name and check that a word is absent from its output, and neither the title text nor the bindings change, so those checks should be unaffected.

For the rows, simply making the last two columns automatic would be wrong. Each row is its own grid, so the columns would shrink to a different width on every line, and the quantities would no longer stand under one another. A hidden amount would also collapse its column to nothing. What I need is an automatic column with a lower limit, and the column definition offers only a width. An empty box with a requested width of 30 or 60 in the same cell gives exactly that, and the row already uses a box of this kind in the check box column.

Take a row with 300 units inside its padding. Today the name gets 300 less 40, 30 and 60, which is 170, for every row. Suppose $1,234.50 measures 72 units: it does not fit in 60 and wraps. With 5 units of padding in front of the amount its column becomes 77, the name gets 153, and the amount stays on one line. A row whose amount measures 45 needs only 50, so the box keeps the column at 60 and the name keeps its 170.

There is a small consequence at the boundary. The amount's padding means its column starts to grow once the text passes 55 units rather than 60, and the quantity's 2 units on each side mean it grows past 26. I accept that, because without some space a grown column would press its figure directly against the neighbour. Amounts remain aligned to the right edge of the row in every case; only the quantity and the end of the name move left on the rows that need it.

The boxes must not get in the way of the row's tap gesture. I add them before the labels, so they lie behind them, and make them transparent to input so a touch in the empty part of the quantity cell still reaches the row. Their requested height is 10, the same as the existing box, because a box without one asks for a default height that could stretch short rows. The comment that states the column widths has to change too, since 30 and 60 become minimums.

What deserves pinning down is a row with a short amount, a row with a four-digit amount, a row with a hidden amount, and a header with a five-digit total at an enlarged text size. The first and third should leave the last column at 60, and the other two should show the figure whole. I would also check on a small device that a two-line date fits the height of the header row, which probably is fixed, and that the icon buttons measure the same inside an automatic column.

@@ -90,17 +90,10 @@
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
 
-            var titleLabel = new Label {
-                Text = "Recent Orders",
-                TextColor = Color.Black,
-                FontSize = FindResource<double>("FontMedium"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(titleLabel, 0);
-            mainGrid.Children.Add(titleLabel);
-            mainGrid.Children.Add(CreateIconButton("ic_back.png", "BackCommand", LayoutOptions.Start));
-            mainGrid.Children.Add(CreateIconButton("ic_refresh_blue.png", "RefreshCommand", LayoutOptions.End));
+            var titleLabel = CreateHeaderLabel();
+            titleLabel.Text = "Recent Orders";
+            var refreshButton = CreateIconButton("ic_refresh_blue.png", "RefreshCommand", LayoutOptions.End);
+            mainGrid.Children.Add(CreateHeader("BackCommand", titleLabel, refreshButton));
             mainGrid.Children.Add(CreateSeparator());
 
             Grid.SetRow(receiptList, 2);
@@ -133,9 +126,7 @@
                     new RowDefinition { Height = GridLength.Auto },
                 }
             };
-            detailGrid.Children.Add(CreateDateLabel());
-            detailGrid.Children.Add(CreateIconButton("ic_back.png", "CloseOrderDetailCommand", LayoutOptions.Start));
-            detailGrid.Children.Add(CreateTotalLabel());
+            detailGrid.Children.Add(CreateHeader("CloseOrderDetailCommand", CreateDateLabel(), CreateTotalLabel()));
             detailGrid.Children.Add(CreateSeparator());
 
             var detailList = new SfListView {
@@ -235,9 +226,7 @@
                     new RowDefinition { Height = new GridLength(7, GridUnitType.Star) },
                 }
             };
-            qrCodeGrid.Children.Add(CreateDateLabel());
-            qrCodeGrid.Children.Add(CreateIconButton("ic_back.png", "CloseQRCodeCommand", LayoutOptions.Start));
-            qrCodeGrid.Children.Add(CreateTotalLabel());
+            qrCodeGrid.Children.Add(CreateHeader("CloseQRCodeCommand", CreateDateLabel(), CreateTotalLabel()));
             qrCodeGrid.Children.Add(CreateSeparator());
 
             var customerInfo = new StackLayout {
@@ -377,15 +366,46 @@
             return separator;
         }
 
-        private Label CreateDateLabel() {
-            var label = new Label {
-                FontAttributes = FontAttributes.Bold,
+        /// <summary>
+        /// Lays out row 0 of a page grid as back button, title and trailing view, each in its own
+        /// column so that they cannot overlap. The back button and the trailing view take the
+        /// width they need, and the title is centred in what remains between them.
+        /// </summary>
+        private Grid CreateHeader(string backCommandPath, Label title, Xamarin.Forms.View trailing) {
+            var header = new Grid {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                }
+            };
+            header.Children.Add(title, 1, 0);
+            header.Children.Add(CreateIconButton("ic_back.png", backCommandPath, LayoutOptions.Start), 0, 0);
+            header.Children.Add(trailing, 2, 0);
+            Grid.SetRow(header, 0);
+            return header;
+        }
+
+        /// <summary>
+        /// The middle text of a header. It wraps when its column is too narrow, and the text
+        /// alignment keeps the wrapped lines centred under each other.
+        /// </summary>
+        private Label CreateHeaderLabel() {
+            return new Label {
                 TextColor = Color.Black,
                 FontSize = FindResource<double>("FontMedium"),
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(label, 0);
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
+
+        private Label CreateDateLabel() {
+            var label = CreateHeaderLabel();
+            label.FontAttributes = FontAttributes.Bold;
             // If the bound value is a DateTime, HH gives the 24-hour hour and tt then adds the
             // AM/PM marker, for example 14:05 PM.
             label.SetBinding(Label.TextProperty, new Binding("ReceiptCurrent.DateCreatedFormat", stringFormat: "{0:MM/dd/yyyy HH:mm tt}"));
@@ -399,9 +419,11 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
-                Padding = new Thickness(0, 0, 10, 0)
-            };
-            Grid.SetRow(label, 0);
+                // The total is never split; the date beside it wraps instead. The left padding
+                // keeps a gap between the two.
+                LineBreakMode = LineBreakMode.NoWrap,
+                Padding = new Thickness(10, 0, 10, 0)
+            };
             // C formats as currency in the current culture, for example 12.5 becomes $12.50 under
             // en-US.
             label.SetBinding(Label.TextProperty, new Binding("ReceiptCurrent.TotalFinal", stringFormat: "{0:C}"));
@@ -446,8 +468,9 @@
             internal RecentOrdersView root;
 
             internal object LoadDataTemplate() {
-                // The four columns hold the check box (40), name (star), quantity (30) and amount
-                // (60).
+                // The four columns hold the check box (40), name (star), quantity (at least 30)
+                // and amount (at least 60). The last two grow with their text, and the name gives
+                // up the space.
                 var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(5, 3, 0, 3) };
                 var tap = new TapGestureRecognizer();
                 // The cell's binding context is the order line, so the command is reached through
@@ -459,8 +482,11 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Added before the labels so that they lie behind them.
+                grid.Children.Add(CreateMinimumWidthBox(30), 2, 0);
+                grid.Children.Add(CreateMinimumWidthBox(60), 3, 0);
 
                 var checkBox = new SfCheckBox {
                     CheckedColor = Color.FromHex("#22B573"),
@@ -496,6 +522,8 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Padding = new Thickness(2, 0, 2, 0),
                     TextColor = Color.Gray
                 };
                 // The format drops trailing zeros and groups thousands, for example 2 becomes x2,
@@ -509,6 +537,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Padding = new Thickness(5, 0, 0, 0),
                     TextColor = Color.Gray
                 };
                 amountLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:C}"));
@@ -518,6 +548,19 @@
                 // SfListView takes the row wrapped in a ViewCell.
                 return new ViewCell { View = grid };
             }
+
+            /// <summary>
+            /// An empty box that keeps an automatic column from becoming narrower than the given
+            /// width. Every row is a separate grid, so this is what keeps the columns of rows with
+            /// short or hidden values aligned. Touches pass through it to the row.
+            /// </summary>
+            private static BoxView CreateMinimumWidthBox(double width) {
+                return new BoxView {
+                    WidthRequest = width,
+                    HeightRequest = 10,
+                    InputTransparent = true
+                };
+            }
         }
     }
 }
